After this install task finishes, nobody can tell what it actually did. Inside a bundle, an older setup version is passed over and still reports success, exactly like a completed upgrade. A run started as a repair may turn out to be an upgrade, and that too stays hidden. Once the task has run, calling code should be able to find out which operation was chosen, whether an install run was started at all, and which two versions were compared. A failed or canceled run should still show what was attempted. Existing results, returned strings and install behaviour must stay the same.

DoWork returns a pair: a TaskResult and an array of strings that is always empty. The comment above the return says so plainly, that only the TaskResult carries the outcome. That would be enough if each result stood for one thing, but Success does not. It covers a fresh install, a repair, an upgrade, and the case where the setup version is lower than the installed one inside a defined bundle and nothing is installed at all.

The cause sits in RepairOrUpgrade. It works out everything a caller might want to know, holds it in local variables, and lets it go on return. The two parsed versions reach a debug message and a comparison. The choice between repair and upgrade lives in a local boolean that goes to RunSelfHosted and then to the runner. The downgrade branch folds its two endings into one conditional expression. Nothing of this is left on the task object.

The gap matters more because the label is fixed before the decision is made. InstallProcessBuilder names the task with "Repair" or "Install" from its own isRepair flag when it constructs it, so an upgrade found by comparing versions runs under the "Repair" name. A summary built from the name and the result would be misleading there, and more so for a bundle run where the setup was passed over.

I want the task to remember its decision. I add a nested enum, InstallOperation, with the values None, FreshInstall, Repair, Upgrade, DowngradeSkipped and DowngradeRejected, and a property Operation that holds the one chosen. Beside it go SetupVersion and PreviousVersion as strings, and a boolean, InstallRunStarted, that is true for the three operations that reach the runner. The setters are private, and the members have the same internal accessibility as the constructor, so code that builds the task can read them and only the task can write them.

The present code suggests two other routes. The string array in the return value looks like a free slot, but whatever consumes it probably treats its content as messages or message arguments, so filling it could surface text in places that expect none. A new TaskResult value for a skipped downgrade would be worse: anything that checks for Success would begin to treat a harmless bundle run as something else. Properties on the task leave both halves of the returned pair as they are, and code that ignores them gets what it gets today.

Take a setup version of 1.2.0 against an installed 1.3.0 with a bundle defined. Under the present lines the precedence comparison is negative, the conditional picks TaskResult.Success, and the caller receives that and an empty array. Under the new lines the caller receives the same pair, while Operation reads DowngradeSkipped, InstallRunStarted is false, SetupVersion is "1.2.0" and PreviousVersion is "1.3.0". Without a bundle the result is still DowngradeDetected, and Operation reads DowngradeRejected.

Now take a manifest version written as 1.4 against an installed 1.3.0. The lenient parsing style accepts the missing patch number, the comparison is positive, and the versions are not equal, so the runner is called with false for its repair argument, today and afterwards. The new lines also leave Operation at Upgrade and SetupVersion at "1.4.0". I store the text of the parsed version and not the raw input, so that what a caller shows matches what was compared. PreviousVersion gets its name because after a successful upgrade it is no longer what is installed.

The moment of recording needs some care. If Operation were set only after the runner returns Success, a failed or canceled run, or one that throws, would lose the very fact that helps explain it. So RunSelfHosted stores the operation before it calls the runner. For that it takes the operation in place of the boolean and derives the runner's repair argument by comparing with InstallOperation.Repair. FreshInstall and Upgrade both give false there, which is what those two paths pass now. It also keeps the recorded operation and the argument from drifting apart, since both come from one value.

The task should also not report an earlier run. I reset the operation and both versions at the top of DoWork, ahead of closing the UI. A run that ends before the versions are compared, or that throws because the mode is not supported, then shows None and empty strings. A fresh install compares nothing, so its versions stay empty as well while Operation reads FreshInstall. Both versions are assigned only after both have parsed, so a parse failure never leaves one filled and the other blank.

One corner deserves an accurate description. Precedence ignores build metadata, whereas the equality check that selects a repair takes it into account. Setup 1.3.0+b against installed 1.3.0+a is therefore neither lower nor equal, and it goes down the upgrade path today. I leave that behaviour alone and record it as Upgrade, because that is how the runner is invoked. The comment on the enum value says "neither lower than nor equal to" for this reason, and does not promise a higher version.

InstallRunStarted is deliberately modest. It says that the operation was handed to the runner, not that anything on the machine changed, because a run may fail early. A caller that wants to announce a completed change has to combine it with a Success result. I derive it from Operation so that there is no second piece of state to keep in step. The comment in DoWork about where the outcome is found has to change too, since the TaskResult is no longer the only source, and the header summary gains a sentence on it.

Tests should pin each operation together with its result: lower with and without a bundle, equal, higher, and fresh install. For the three that reach the runner, they should check that the repair argument is true only for Repair. A runner result that maps to Failed or Canceled should leave the attempted operation readable. A second DoWork call that ends before comparing should show None and empty versions. In every case the returned string array should still be empty.

@@ -5,6 +5,8 @@
  * mode the version in the extracted setup manifest is compared with the installed service version,
  * and the result chooses downgrade handling, a repair or an upgrade. Percent events from
  * InTouchActivityProgress are re-raised as task progress until the task ends or is aborted.
+ * The chosen operation and the compared versions stay readable on the task after it has run, so a
+ * skipped downgrade can be told apart from a completed upgrade.
  */
 using Velnonor.Logging;
 using InTouch.Bootstrap.Services.Adapters;
@@ -21,6 +23,41 @@
         private readonly IProcessAdapter _processAdapter;
         private readonly IProgressReporter _progress;
         private readonly InTouchSelfHostedRunner _selfHostedRunner;
+
+        // What the task decided to do. The decision is recorded before the runner starts, so it also
+        // tells what was attempted when the run fails or is canceled.
+        internal enum InstallOperation
+        {
+            // The task has not run, or it ended before an operation was chosen.
+            None,
+            // An install without a version comparison.
+            FreshInstall,
+            // The setup version equals the installed version.
+            Repair,
+            // The setup version is neither lower than nor equal to the installed version.
+            Upgrade,
+            // The setup version is lower and a bundle is defined: nothing is installed and the
+            // result is Success.
+            DowngradeSkipped,
+            // The setup version is lower and no bundle is defined: nothing is installed and the
+            // result is DowngradeDetected.
+            DowngradeRejected
+        }
+
+        // The operation chosen by the last DoWork call.
+        internal InstallOperation Operation { get; private set; } = InstallOperation.None;
+
+        // True when the operation was handed to the runner. Whether it completed is told by the
+        // TaskResult alone.
+        internal bool InstallRunStarted =>
+            Operation is InstallOperation.FreshInstall or InstallOperation.Repair or InstallOperation.Upgrade;
+
+        // The parsed version of the setup manifest; empty when no versions were compared.
+        internal string SetupVersion { get; private set; } = string.Empty;
+
+        // The parsed version that was installed when the versions were compared; empty when no
+        // versions were compared.
+        internal string PreviousVersion { get; private set; } = string.Empty;
 
         internal InstallInTouchTask(string taskName, IInstallSession session, IProcessAdapter processAdapter, IFileSystemAdapter fileSystemAdapter, ILogger logger, IServiceManager serviceManager, IMessageAggregator messageAggregator, ICancellationSource cancellationSource)
             : base(taskName, logger, cancellationSource)
@@ -45,6 +82,10 @@
 
         public override (TaskResult, string[]) DoWork()
         {
+            // Details of an earlier run must not show up as the outcome of this one.
+            Operation = InstallOperation.None;
+            SetupVersion = string.Empty;
+            PreviousVersion = string.Empty;
             // The UI is closed before progress starts, so the percent stream begins with the
             // installation itself.
             CloseInTouchUiIfOpen();
@@ -57,7 +98,8 @@
                 _ => throw new NotSupportedException($"{_session.Mode} is not supported during installation"),
             };
             _progress.EndProgress();
-            // No extra strings are returned; only the TaskResult carries the outcome.
+            // No extra strings are returned; the TaskResult carries the outcome, and Operation tells
+            // which work led to it.
             return (result, Array.Empty<string>());
         }
 
@@ -67,7 +109,7 @@
             _processAdapter.KillRunningInTouchUiInstances();
         }
 
-        private TaskResult Install() => RunSelfHosted(repair: false);
+        private TaskResult Install() => RunSelfHosted(InstallOperation.FreshInstall);
 
         private TaskResult RepairOrUpgrade()
         {
@@ -83,25 +125,38 @@
             var setupInTouchVersion = SemVersion.Parse(setupManifest.FullVersionName, SemVersionStyles.Any);
             var currentInstalledVersion = SemVersion.Parse(InTouchService.Version, SemVersionStyles.Any);
             LogDebug($"Comparing versions in repair context. Installed: {currentInstalledVersion}; Setup version: {setupInTouchVersion}");
+            // Stored only once both versions are parsed, so they are either both set or both empty.
+            SetupVersion = setupInTouchVersion.ToString();
+            PreviousVersion = currentInstalledVersion.ToString();
             // Precedence ignores build metadata. For example, setup 1.2.0 against installed 1.3.0
             // gives a negative value and takes the downgrade branch.
             if (SemVersion.ComparePrecedence(setupInTouchVersion, currentInstalledVersion) < 0)
             {
                 // A downgrade inside a defined bundle counts as Success and nothing is installed;
                 // outside a bundle it stops with DowngradeDetected.
-                return _session.Bundle.IsDefined ? TaskResult.Success : TaskResult.DowngradeDetected;
+                if (_session.Bundle.IsDefined)
+                {
+                    Operation = InstallOperation.DowngradeSkipped;
+                    return TaskResult.Success;
+                }
+                Operation = InstallOperation.DowngradeRejected;
+                return TaskResult.DowngradeDetected;
             }
             // Equal versions run a repair; reaching this line otherwise means the setup version is
             // higher, so the runner performs an upgrade.
             var repair = setupInTouchVersion == currentInstalledVersion;
             LogDebug(repair ? "Currently installed InTouch version matches installer's version. Will execute Repair." : "Installer version is greater than current version. Will perform Upgrade.");
-            return RunSelfHosted(repair: repair);
+            return RunSelfHosted(repair ? InstallOperation.Repair : InstallOperation.Upgrade);
         }
 
-        private TaskResult RunSelfHosted(bool repair)
+        private TaskResult RunSelfHosted(InstallOperation operation)
         {
+            // Recorded before the runner starts, so a run that fails or is canceled still shows what
+            // was attempted.
+            Operation = operation;
+            // The first argument is true only for a repair; a fresh install and an upgrade pass false.
             // The last argument is true only when no bundle is defined in the session.
-            var result = _selfHostedRunner.Run(repair, nameof(InTouch), _session.ExtractedInTouchRepositoryPath, _session.ExtractedInTouchRepositoryManifestsDir, !_session.Bundle.IsDefined);
+            var result = _selfHostedRunner.Run(operation == InstallOperation.Repair, nameof(InTouch), _session.ExtractedInTouchRepositoryPath, _session.ExtractedInTouchRepositoryManifestsDir, !_session.Bundle.IsDefined);
             // Any result other than Success or Canceled becomes Failed.
             return result switch
             {
